When the threaded-comments part holds a reply whose `ref` is missing or empty, or names a cell without a worksheet comment, the reader drops that reply with its text. Its `parentId` often still says which thread it belongs to, so part of a conversation vanishes silently on load.

Such replies should join the thread of the entry they answer, including when the parent comes later in the part or was itself placed through its own parent. An entry whose own `ref` finds a comment must stay there. Elements that cannot be placed either way are still dropped.

`ReadThreadedComment` currently decides where an element belongs from one attribute only. It reads `ref`, and if that is null or empty it calls `SkipElementContent` and returns. Otherwise it converts the cell name to a row and a column and, unless the last comment found is at that cell, looks the cell up through `worksheet.ciym`. If no comment comes back, it skips the element in the same way. Both exits lose the text, the person and the time without any sign to the caller.

The information needed to save many of these elements is already in the XML. A reply carries `parentId`, and the present code copies that value into `tc.cihp`, but it never uses it to find anything. It also has no branch for the `id` attribute, so it cannot tell which entry a `parentId` refers to. The missing piece is therefore a link from the `id` of a placed entry to the worksheet comment that took it.

Take a `threadedComment` with `ref` "B2" and `id` "{A}", where B2 has a comment, followed by one with no `ref`, `parentId` "{A}" and the text "Done". Under the present lines the first is attached to B2, and the second stops at the `string.IsNullOrEmpty(refStr)` check, so "Done" is lost. Under the new lines the first entry records "{A}" against the B2 comment. The second finds no comment of its own, looks up "{A}" and is attached to B2 with its text.

The second case is the order of elements. Suppose a reply with `ref` "C7" and `parentId` "{A}" comes first, C7 has no comment, and "{A}" follows with `ref` "B2". Today the reply is skipped at the `comment == null` check. With the change it is held in `pendingReplies`, because "{A}" is not known yet. Once the root's children are all read, `AttachPendingReplies` finds "{A}" and attaches the reply to B2, after its parent.

Holding a reply back means I cannot write straight into a `ThreadedComment` while reading, as the attribute loop does now. The present code calls `ciif` and takes the entry at the returned index before it looks at any attribute other than `ref`, and that needs a comment to be known already. So I read each element into a small private `ThreadedEntry` first and call `ciif` only in `AttachEntry`, when the comment is certain. An element that ends up dropped then never touches a collection.

I considered reading the whole part into a list and placing everything at the end. That would be uniform, but it would also delay entries that are placed without trouble today: if the XML broke halfway, the earlier entries would no longer be attached by then. Attaching at once whenever the comment is known, and deferring only the unresolved replies, keeps the current behaviour for parts in which every `ref` finds its comment.

The element's own `ref` keeps priority. If it finds a comment, the entry goes there even when `parentId` names an entry on another cell. Moving such an entry would change results for files that load today, and I have no ground for deciding that the parent is right and the cell is wrong. The parent is consulted only where the present code would have given up.

A reply can answer another reply that is itself waiting, so one pass over the pending list is not enough. After each successful placement the scan starts again from the first waiting entry, because an earlier one may have been waiting for the entry just placed. This also keeps waiting siblings under one parent in document order. The cost is quadratic in the number of waiting replies, which I accept because replies of this kind should be rare.

Bad links need no special guard. A reply that names itself, two replies that name each other, or a reply whose parent was dropped never find a recorded `id`. The index then runs past the end of the list, the loop stops, and the remaining entries are cleared. They are dropped, which is also what happens to them today when their `ref` is of no use.

The keys are compared with `StringComparer.OrdinalIgnoreCase`. These identifiers are normally GUIDs, and the case of the hexadecimal digits carries no meaning, so two spellings of one GUID should match. The stored `cihp` value is still the text read from the attribute, because the comparer affects only the lookup. If two entries share an `id`, the one placed later replaces the earlier one in the dictionary; that input is malformed, and I see no better rule for it.

The date rules need care, because they have three outcomes. A missing or empty `dT` gives the current UTC time, a value such as "2024-01-05T10:30:00" is parsed, and a value such as "2024-01-05T1030" contains 'T' but no ':', so `cihq` is never assigned. A plain `DateTime` field would blur the last outcome by writing a default value over whatever the entry starts with. I use a nullable `created` and assign `cihq` only when it has a value. The string fields follow the same idea: a null means that nothing was read, so the property is left alone.

There is one side effect for elements that are skipped today. A reply that has a `parentId` now has its attributes and text read even if it is dropped in the end, so a malformed `dT` in it reaches `DateTimeHelper.ParseDateTimeText`, where previously it did not. If that method throws on bad text, which I still have to check, such a reply fails in the same way as an ordinary entry with the same value. Elements with neither a comment at `ref` nor a `parentId` keep the early skip.

The empty-element check needs attention as well. It returns from the method, and today that is harmless because the entry has been filled from the attributes by then. With attachment moved to the end, the same return would lose a `threadedComment` that has attributes but no children. I therefore put the child reading into its own method, `ReadContent`, so that the return leaves only that method and `AttachEntry` still runs.

Tests should pin down the two examples above, plus a chain in which a waiting reply answers another waiting reply that is listed after it. They should also cover a cycle that ends with both replies dropped, an entry whose valid `ref` wins over a parent on another cell, and an element with neither `ref` nor `parentId`. Finally, an element without children and a `dT` that contains 'T' but no ':' should give the same results before and after the change, because those are the cases that moving the attachment could most easily break.

@@ -1,12 +1,15 @@
 /*
  * Reads threadedComment elements from a worksheet's threaded-comments XML and attaches each one to
  * the worksheet comment at the cell named in its ref attribute. ReadComments walks the root's
- * children and hands each threadedComment to ReadThreadedComment. That method finds the comment,
- * takes the entry at the index returned by ThreadedCommentCollection.ciif and fills it from the
- * attributes, then ReadText stores the text child. The last comment found is cached across
- * elements, so consecutive replies on one cell skip the worksheet lookup.
+ * children and hands each threadedComment to ReadThreadedComment. That method reads the attributes
+ * and the text child into a ThreadedEntry, and AttachEntry copies it to the entry at the index
+ * returned by ThreadedCommentCollection.ciif. A reply whose ref finds no comment goes to the
+ * comment that took its parent; if the parent is not placed yet, the reply waits until all
+ * elements are read. The last comment found is cached across elements, so consecutive replies on
+ * one cell skip the worksheet lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -30,6 +33,32 @@
         private Aspose.Cells.Comment lastComment;
 
         /// <summary>
+        /// The comment that took each placed entry, by the id of the entry.
+        /// </summary>
+        [FieldFlag]
+        private Dictionary<string, Aspose.Cells.Comment> placedComments =
+            new Dictionary<string, Aspose.Cells.Comment>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The replies that wait for their parent to be placed, in document order.
+        /// </summary>
+        [FieldFlag]
+        private List<ThreadedEntry> pendingReplies = new List<ThreadedEntry>();
+
+        /// <summary>
+        /// The values of one threadedComment element. Null means that nothing was read.
+        /// </summary>
+        private sealed class ThreadedEntry
+        {
+            internal string id;
+            internal string parentId;
+            internal string personId;
+            internal string done;
+            internal string text;
+            internal DateTime? created;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="wsheet">Worksheet object.</param>
@@ -68,18 +97,74 @@
                     os.SkipElementContent();
                 }
             }
-        }
-
+
+            this.AttachPendingReplies();
+        }
+
+        /// <summary>
+        /// A comment at the element's own ref always takes the entry. Without one, a reply goes to
+        /// the comment that took its parent, or waits in pendingReplies for that parent.
+        /// </summary>
         private void ReadThreadedComment(XmlTokenReader os)
         {
-            // Get Attribute ref
-            string refStr = os.GetAttributeValue("ref", null);
-            // A threadedComment with a missing or empty ref cannot be placed, so the whole element
-            // is skipped.
-            if (string.IsNullOrEmpty(refStr))
+            Aspose.Cells.Comment comment = this.FindComment(os.GetAttributeValue("ref", null));
+
+            // With neither a comment at ref nor a parentId, the element cannot be placed and is
+            // skipped along with its content.
+            if (comment == null && string.IsNullOrEmpty(os.GetAttributeValue("parentId", null)))
             {
                 os.SkipElementContent();
                 return;
+            }
+
+            ThreadedEntry entry = new ThreadedEntry();
+            this.ReadAttributes(os, entry);
+            this.ReadContent(os, entry);
+
+            if (comment != null || placedComments.TryGetValue(entry.parentId, out comment))
+            {
+                this.AttachEntry(comment, entry);
+            }
+            else
+            {
+                pendingReplies.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the waiting replies whose parent has been placed by now. Replies whose parent
+        /// was never placed are dropped.
+        /// </summary>
+        private void AttachPendingReplies()
+        {
+            int i = 0;
+            while (i < pendingReplies.Count)
+            {
+                ThreadedEntry entry = pendingReplies[i];
+                Aspose.Cells.Comment comment;
+                if (placedComments.TryGetValue(entry.parentId, out comment))
+                {
+                    pendingReplies.RemoveAt(i);
+                    this.AttachEntry(comment, entry);
+                    // An earlier reply may have been waiting for this one.
+                    i = 0;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            pendingReplies.Clear();
+        }
+
+        /// <summary>
+        /// Returns null when the reference is missing or empty, or when its cell has no comment.
+        /// </summary>
+        private Aspose.Cells.Comment FindComment(string refStr)
+        {
+            if (string.IsNullOrEmpty(refStr))
+            {
+                return null;
             }
 
             // Find the comment with the specific reference(cell name).
@@ -100,25 +185,46 @@
                 lastComment = comment;
             }
 
-            // With no comment at that cell, the threaded reply is dropped along with its content.
-            if (comment == null)
-            {
-                os.SkipElementContent();
-                return;
-            }
-
+            return comment;
+        }
+
+        /// <summary>
+        /// Copies the values that were read to a threaded comment of the given comment, and records
+        /// the id so that replies can find that comment.
+        /// </summary>
+        private void AttachEntry(Aspose.Cells.Comment comment, ThreadedEntry entry)
+        {
             Aspose.Cells.ThreadedCommentCollection tcs = comment.ThreadedComments;
             // The entry filled below is the one at the index that ciif returns.
             int index = tcs.ciif();
             Aspose.Cells.ThreadedComment tc = comment.ThreadedComments[index];
 
-            // Read Attributes
+            if (entry.created.HasValue) tc.cihq = entry.created.Value;
+            if (entry.personId != null) tc.ciho = entry.personId;
+            if (entry.parentId != null) tc.cihp = entry.parentId;
+            if (entry.done != null) tc.cihr = entry.done;
+            if (entry.text != null) tc.cihs = entry.text;
+
+            if (!string.IsNullOrEmpty(entry.id))
+            {
+                placedComments[entry.id] = comment;
+            }
+        }
+
+        private void ReadAttributes(XmlTokenReader os, ThreadedEntry entry)
+        {
             bool setCreated = false;
             if (os.HasAttributes())
             {
                 while (os.MoveToNextAttribute())
                 {
                     string name = os.GetQualifiedName();
+
+                    if (name == "id")
+                    {
+                        entry.id = os.ReadValueString();
+                        continue;
+                    }
 
                     if (name == "dT")
                     {
@@ -133,12 +239,12 @@
                             {
                                 if (str.IndexOf(':') != -1)
                                 {
-                                    tc.cihq = DateTimeHelper.ParseDateTimeText(str);
+                                    entry.created = DateTimeHelper.ParseDateTimeText(str);
                                 }
                             }
                             else
                             {
-                                tc.cihq = DateTimeHelper.ParseDateTimeText(str);
+                                entry.created = DateTimeHelper.ParseDateTimeText(str);
                             }
                             setCreated = true;
                         }
@@ -147,19 +253,19 @@
 
                     if (name == "personId")
                     {
-                        tc.ciho = os.ReadValueString();
+                        entry.personId = os.ReadValueString();
                         continue;
                     }
 
                     if (name == "parentId")
                     {
-                        tc.cihp = os.ReadValueString();
+                        entry.parentId = os.ReadValueString();
                         continue;
                     }
 
                     if (name == "done")
                     {
-                        tc.cihr = os.ReadValueString();
+                        entry.done = os.ReadValueString();
                         continue;
                     }
                 }
@@ -172,9 +278,15 @@
             if (!setCreated)
             {
                 // A missing or empty dT gives the entry the current UTC time.
-                tc.cihq = DateTime.UtcNow;
-            }
-
+                entry.created = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Reads the children of a threadedComment. An element without children leaves the text null.
+        /// </summary>
+        private void ReadContent(XmlTokenReader os, ThreadedEntry entry)
+        {
             // Check whether it is an empty element - an element without any child node.
             if (os.IsEmptyElement())
             {
@@ -191,7 +303,7 @@
                 // Each text child overwrites the previous text, so the last one wins.
                 if (os.GetQualifiedName() == "text")
                 {
-                    this.ReadText(os, tc);
+                    this.ReadText(os, entry);
                 }
                 else
                 {
@@ -204,7 +316,7 @@
         /// An empty text element leaves the entry's text untouched. With xml:space set to preserve,
         /// the reader switches to PreserveSpace only for this read and back to None afterwards.
         /// </summary>
-        private void ReadText(XmlTokenReader os, Aspose.Cells.ThreadedComment tc)
+        private void ReadText(XmlTokenReader os, ThreadedEntry entry)
         {
             //xml:space attribute
             bool spacePractice = os.GetAttributeValue("xml:space", null) == "preserve";
@@ -218,7 +330,7 @@
                 os.SetTextMode(ReaderFlag.PreserveSpace);
             }
             string content = os.ReadElementText();
-            tc.cihs = content;
+            entry.text = content;
             if (spacePractice) os.SetTextMode(ReaderFlag.None);
         }
 
